When the add-in is loaded into a Revit version it was not built for, the command only shows a "Wrong Version" dialog asking the user to make sure the versions match. It says neither which version the add-in targets nor which one is running, so users cannot tell which installer they need and cannot easily pass that on when asking for help. The dialog should list both versions, say plainly when the target version could not be determined, and let the user copy those details. The command should still fail and stop exactly as it does today.

At the start of Execute the command fills App.intendedVersion from Utils.GetIntendedRevitVersion if it is still null. It then compares that value with app.VersionNumber.Trim(). On a mismatch it calls TaskDialog.Show with the title "Wrong Version" and the single sentence "Please make sure this add-in version matches your Revit version.", and returns Result.Failed. The comparison is right, but the dialog hides the two values it just compared. The user learns that something does not match, not what.

Take a concrete case. The add-in targets 2023 and the user runs it in Revit 2024. Today the user sees only the generic sentence. To work out which build they need, they would have to find out on their own what the add-in was built for, and nothing in the dialog tells them. With the new lines the same run shows the same title and sentence, and under them "Add-in built for Revit: 2023" and "Running Revit: 2024".

A second case matters as much. If Utils.GetIntendedRevitVersion cannot determine a version and returns null, App.intendedVersion stays null. The null-check block at the top probably tries again on the next run, since it only fills the field while it is null. For this run, though, null is compared with a real version string, the comparison is unequal, and the user is told the versions do not match. That is misleading. The real problem is that the target version is unknown. I keep the flow the same, so it is still a mismatch and still returns Result.Failed. The details line then reads "Add-in built for Revit: unknown", which points at the real cause instead of implying a wrong install.

I move the dialog into a small private static helper on EntryCommand that takes the intended and running versions. The static TaskDialog.Show overload that the code uses now only accepts a title and a body. It cannot carry a command link or separate the instruction from the details. So the helper builds a TaskDialog instance instead. The existing sentence becomes MainInstruction, the two version lines become MainContent, and one command link offers to copy the details. CommonButtons is set to Close so the dialog still has a plain dismiss button. The title string moves into a private const so it lives in one place, and the text stays "Wrong Version". I compute the trimmed running version once in Execute, into a local, so the comparison and the displayed value are the same string.

I considered passing the details through the ref string message parameter instead. When a command returns Failed with a message, Revit shows its own failure dialog, so the user would get two dialogs. I also considered adding the versions to the existing TaskDialog.Show body and skipping the copy link. That would be smaller, but a user reporting the problem would then have to retype the versions. The copy link costs a few lines and removes that step. Putting the code in a helper also keeps Execute short, because the licence part of Execute already has two nested branches.

The copy uses System.Windows.Clipboard, which the existing using System.Windows already brings into scope. There is no System.Windows.Forms import, so the name Clipboard is not ambiguous. Revit runs commands on its STA main thread, which the WPF clipboard requires. Clipboard.SetText can still throw if another process holds the clipboard open. It throws a COM exception, which derives from System.Runtime.InteropServices.ExternalException. I catch that type only and ignore it, because the dialog has already shown the versions and a failed copy must not turn into an unhandled exception in Revit. If the user picks Close or dismisses the dialog, nothing else happens.

The text I copy is exactly the MainContent string, built once with string.Format and a "\n" separator. The dialog and the clipboard therefore always agree. I substitute "unknown" for a null intended version with the null-coalescing operator. The running version comes from app.VersionNumber.Trim(), so it is not null, and a value such as " 2024" arrives as "2024" in both the comparison and the text.

Everything after the version check stays as it is. The licence check, its FirstRun and non-Valid branches, the forms they open, App.licBorrowed and App.ShowForm are outside this change. The event handlers are still created after the version check, so a mismatch still returns before any ExternalEvent is made. The return value on a mismatch is still Result.Failed. The only thing a caller or user notices is the richer dialog. The header comment describes the version check as the first step, so I add one sentence there saying what the dialog now shows and offers, so the comment stays accurate.

There is one edge case I accept. The comparison is unchanged, so a difference that Trim does not remove, such as a differently formatted version string, is still reported as a mismatch. The new dialog makes that case easier to diagnose, because the two strings appear side by side.

A test for this needs a running Revit, so it would be a manual or journal-driven check. It should pin down four things. With a mismatched version, the dialog title is "Wrong Version", the instruction is the original sentence, and the content lists the target and the running version on separate lines. Choosing the command link puts exactly that content on the clipboard, and closing leaves the clipboard untouched. When the target version cannot be determined, the content reads "unknown" for the add-in version. In every mismatch case the command still returns Failed and opens no form.

@@ -1,7 +1,9 @@
 /*
  * Runs when the user starts the command in Revit. It first checks that the Revit version the
  * add-in targets matches the running Revit, then checks a licence once per session, and finally
- * opens the main form. The target version is cached in App.intendedVersion, and App.licBorrowed
+ * opens the main form. When the versions differ, the dialog lists the version the add-in was built
+ * for (or "unknown" if it could not be determined) next to the running one, and offers to copy
+ * those details. The target version is cached in App.intendedVersion, and App.licBorrowed
  * records that a check has passed, so later runs skip both the version lookup and the licence
  * check. Both external event handlers are built inside this Execute, because their constructor
  * calls ExternalEvent.Create and Revit allows that only in an API context. They are passed to
@@ -25,6 +27,7 @@
         /// Each form opened below uses it as its owner.
         /// </summary>
         public static System.Windows.Interop.IWin32Window revit_window = new JtWindowHandle(Autodesk.Windows.ComponentManager.ApplicationWindow);
+        private const string VersionDialogTitle = "Wrong Version";
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -38,9 +41,10 @@
             }
 
             // Check the Revit compatibility of the add-in.
-            if (App.intendedVersion != app.VersionNumber.Trim())
+            string runningVersion = app.VersionNumber.Trim();
+            if (App.intendedVersion != runningVersion)
             {
-                TaskDialog.Show("Wrong Version", "Please make sure this add-in version matches your Revit version.");
+                ShowVersionMismatch(App.intendedVersion, runningVersion);
                 return Result.Failed;
             }
 
@@ -86,6 +90,36 @@
             App.ShowForm(uiapp, eventHandlerWithStringArg, eventHandlerWithWpfArg);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells the user that the add-in was built for another Revit version. Both versions are
+        /// listed, and a command link copies them to the clipboard so they can be passed on when
+        /// asking for the matching installer. A null intended version is shown as "unknown".
+        /// </summary>
+        private static void ShowVersionMismatch(string intendedVersion, string runningVersion)
+        {
+            string intendedText = intendedVersion ?? "unknown";
+            string details = string.Format("Add-in built for Revit: {0}\nRunning Revit: {1}", intendedText, runningVersion);
+
+            var dialog = new TaskDialog(VersionDialogTitle);
+            dialog.MainInstruction = "Please make sure this add-in version matches your Revit version.";
+            dialog.MainContent = details;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Copy version details");
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard can be held by another process; the versions were already shown.
+                }
+            }
+        }
     }
 
     class JtWindowHandle : System.Windows.Interop.IWin32Window
